Every category heading in the property grid can be collapsed. A left press on it folds it away, and so does any code that sets IsExpanded to false. An application that shows essential settings in one category has no means of keeping that category open, and the heading always carries an arrow that promises folding. Let a category be marked as not collapsible through a public, bindable IsCollapsible property. Such a category stays expanded whatever tries to close it, ignores presses and shows its name without an arrow. Categories that are left alone must behave as they do today.

Today the heading has one piece of state, IsExpanded, registered with a default of true, and anything may flip it. The pointer handler returns early only when the event is already handled or the changed button is not the left one; otherwise it inverts IsExpanded and marks the event handled. The property's change callback does nothing but tell the grid through KategorieGeklappt. Nowhere is there a notion of a category that should not fold, so an application with settings that must remain in view can only hope that nobody presses the heading.

The natural place for the rule is the category itself, since it owns both the gesture and the state. I add a second property, IsCollapsible, registered the same way as IsExpanded and also defaulting to true. That default matters: every category the grid creates today gets it without setting anything, so the press still toggles, the callback still reaches the grid and the label still has its arrow. Following the existing registration pattern also means the new property can be bound or set just as IsExpanded can.

Blocking only the press would be the smallest step, but it leaves a hole. The automation peer for this class expands and collapses by assigning IsExpanded directly, so an assistive tool could still fold a category whose heading no longer offers folding. Application code can do the same. The rule therefore has to hold for the state, not merely for the mouse.

I consider putting the check in the IsExpanded setter, where a false would simply become true while folding is off. It is short, but the setter is only a wrapper around SetValue, and a caller that goes through IsExpandedProperty itself never passes through it. The change callback sees every route, so I put the check there. When the category has just become collapsed and is not collapsible, it sets IsExpanded back to true and returns without notifying the grid about the collapsed state.

That correction happens inside a change callback, so it is re-entrant. The nested assignment is a change of its own and should run the callback again, this time with IsExpanded true, and that inner run calls KategorieGeklappt. The grid thus hears from the category once, when it is already expanded, and never learns of a collapse that does not stand. The extra notification reports nothing new, and I accept it over a suppression flag. That the property system permits setting a property from within its own callback is my assumption, a usual one for this design, and it still has to be checked.

Switching the new property needs its own reaction. If a category is collapsed at the moment folding is turned off, leaving it closed would be the worst result, because nothing could open it with the mouse any more. So the callback for IsCollapsible expands the category first and then rewrites the label. When the property goes back to true, the category simply remains expanded and regains its arrow. I do not restore an earlier collapsed state, since that would need remembered state and would make the category fold at a moment when nobody asked for it.

The label has to follow too. At present the text is always an arrow plus the header, chosen by IsExpanded. An arrow on a heading that cannot fold is a false promise, so with IsCollapsible false the text is the header alone. Rewriting happens only when Beschrifte runs, which is why the new callback calls it explicitly. If the template is not applied yet, the call is harmless, because Beschrifte does nothing while the text block is null, and the later call after the template arrives picks up the right form.

Take a category with the header "Layout" that is expanded. Under the present lines a left press sets IsExpanded to false, the grid is notified, and the label is "▸ Layout" once Beschrifte runs. Under the new lines with IsCollapsible left at true, exactly the same happens. With IsCollapsible set to false the label reads "Layout", the press returns early, and IsExpanded is still true. If code then assigns false to IsExpanded, the value reads true again as soon as the assignment returns, whereas today it would read false.

One detail of the press deserves a decision. When the category is fixed, I let the handler return before it marks the event handled, as it already does for other buttons. Nothing has been done with the press, so claiming it would only hide it from an ancestor that might have a use for it. The comment beside that condition currently says any unhandled left press toggles, and both it and the opening description of the class need to state the new exception.

Tests should pin the default first: toggling by press and both arrow forms unchanged. Then, with folding off, a left press leaves IsExpanded true and the event unhandled, and an assignment of false ends up true both through the setter and through SetValue on IsExpandedProperty. Turning folding off on a collapsed category must expand it and drop the arrow, and turning it on again must bring back "▾ " in front of the header. A collapse request through the automation peer on a fixed category is worth its own case, since that is the route a mouse-only rule would miss.

@@ -1,8 +1,10 @@
 /*
  * Heads one category in the PropertyGrid and collapses or expands it on a left press anywhere on
- * the control. Each change of IsExpanded calls Grid.KategorieGeklappt. The label text is rewritten
- * only when Beschrifte runs, which happens after the template supplies PART_Text and whenever code
- * in the assembly calls it.
+ * the control, as long as IsCollapsible is true. A category that is not collapsible stays expanded:
+ * a collapse from any source is reverted. Each change of IsExpanded that stands calls
+ * Grid.KategorieGeklappt. The label text is rewritten only when Beschrifte runs, which happens
+ * after the template supplies PART_Text, when IsCollapsible changes and whenever code in the
+ * assembly calls it.
  */
 using Wellavik.UI.Automation;
 using Wellavik.UI.Automation.Peers;
@@ -20,7 +22,11 @@
 {
     /// <summary><c>true</c>; Umschalter der Rubrik.</summary>
     public static readonly WellavikProperty<bool> IsExpandedProperty = WellavikProperty.Register<PropertyGridCategory, bool>(
-        nameof(IsExpanded), new PropertyMetadata<bool>(true) { Geaendert = (o, _, _) => ((PropertyGridCategory)o).Grid.KategorieGeklappt() });
+        nameof(IsExpanded), new PropertyMetadata<bool>(true) { Geaendert = (o, _, _) => ((PropertyGridCategory)o).KlappzustandGeaendert() });
+
+    /// <summary><c>true</c>; <c>false</c> hält die Rubrik dauerhaft aufgeklappt.</summary>
+    public static readonly WellavikProperty<bool> IsCollapsibleProperty = WellavikProperty.Register<PropertyGridCategory, bool>(
+        nameof(IsCollapsible), new PropertyMetadata<bool>(true) { Geaendert = (o, _, _) => ((PropertyGridCategory)o).KlappbarkeitGeaendert() });
 
     /// <summary>
     /// Bold text (weight 600) padded by 4 on each side, on the theme's Fenster brush.
@@ -39,8 +45,9 @@
         {
             var cat = (PropertyGridCategory)s;
             // Unlike Expander there is no hit test on a header part: any left press on the control
-            // toggles it, unless the press is already handled.
-            if (e.Handled || e.GeaenderteTaste != ZeigerTasten.Links)
+            // toggles it, unless the press is already handled or the category is not collapsible.
+            // In the latter case the press stays unhandled, so an ancestor can still use it.
+            if (e.Handled || e.GeaenderteTaste != ZeigerTasten.Links || !cat.IsCollapsible)
             {
                 return;
             }
@@ -64,7 +71,16 @@
     /// <summary>Rubrikname als Text.</summary>
     public string Header { get; }
 
-    /// <summary>Aufgeklappt oder zugeklappt; <c>true</c> Standard.</summary>
+    /// <summary>
+    /// Ob sich die Rubrik zuklappen lässt; <c>true</c> Standard. Bei <c>false</c> klappt sie auf,
+    /// bleibt aufgeklappt und zeigt ihren Namen ohne Pfeil.
+    /// </summary>
+    public bool IsCollapsible { get => GetValue(IsCollapsibleProperty); set => SetValue(IsCollapsibleProperty, value); }
+
+    /// <summary>
+    /// Aufgeklappt oder zugeklappt; <c>true</c> Standard. Bleibt <c>true</c>, solange
+    /// <see cref="IsCollapsible"/> <c>false</c> ist.
+    /// </summary>
     public bool IsExpanded { get => GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
 
     /// <summary>Beschriftet die Rubrik nach dem aufgeklappten Zustand neu.</summary>
@@ -73,8 +89,10 @@
         if (_text is not null)
         {
             // Prefixes a down or right arrow by state; expanded with Header "Layout" gives "▾
-            // Layout".
-            _text.Text = (IsExpanded ? "▾ " : "▸ ") + Header;
+            // Layout". A category that cannot collapse shows the header alone, since an arrow
+            // would promise a toggle that does not exist.
+            string pfeil = IsExpanded ? "▾ " : "▸ ";
+            _text.Text = IsCollapsible ? pfeil + Header : Header;
         }
     }
 
@@ -93,5 +111,30 @@
         Beschrifte();
     }
 
+    /// <summary>Meldet dem Raster den neuen Zustand oder nimmt ein unzulässiges Zuklappen zurück.</summary>
+    private void KlappzustandGeaendert()
+    {
+        // Checked here and not in the setter, because SetValue and bindings bypass the setter.
+        if (!IsExpanded && !IsCollapsible)
+        {
+            // This assignment is a change of its own and runs the method again, so the grid is
+            // notified with the category expanded.
+            IsExpanded = true;
+            return;
+        }
+        Grid.KategorieGeklappt();
+    }
+
+    /// <summary>Klappt eine nicht mehr klappbare Rubrik auf und beschriftet sie neu.</summary>
+    private void KlappbarkeitGeaendert()
+    {
+        if (!IsCollapsible)
+        {
+            // A collapsed category would otherwise be stuck closed for the pointer.
+            IsExpanded = true;
+        }
+        Beschrifte();
+    }
+
     private TextBlock? _text;
 }
